The merge-to checker keeps what it learns about an item in four separate collections, filled as a side effect of classifying each tree node. A copied node, or a moved file that is also checked out, has to be written to two of them. Nowhere does the code state what happened to one item, and the description of "added" wrongly claims replaced items too. Rework it so each item has a single record of everything that happened to it, with classification apart from storage. The four answers must stay as they are for every item; a missing item id never counts as changed.

The checker answers four questions about an item: is it added, replaced, moved or deleted. Today each answer has its own HashSet<object>, and Add switches on the node's status and drops the item id into whichever sets apply. The classification is therefore never a value that I can look at. It exists only as a series of writes to mAdded, mReplaced, mMoved and mDeleted.

That is awkward exactly where the rules are interesting. A Copied node goes into both mAdded and mReplaced, and a MovedDst node goes into mMoved and, when IsFileCheckedOut holds, into mReplaced as well. To know what an item underwent I have to probe four sets and combine the results myself. Anyone who adjusts a rule has to remember which sets belong together, because nothing in the code ties them to one item.

The comment on IsAdded shows the confusion this invites. It says the item is added, copied or replaced, but a Normal node that is a checked out file goes only into mReplaced, so IsAdded returns false for it. The behaviour looks intended, since there is a separate question for replaced items, so it is the comment that has to give way.

I want the classification to be a function from a node to a set of kinds, and the storage to be one table from item id to that set. A private flags enum fits, because the kinds combine: Added, Replaced, Moved and Deleted take the values 1, 2, 4 and 8, and None is 0. GetChangeKinds then reads as the rule table itself, one return per status, and Add only has to know how to store a result. The Flags attribute needs the System namespace, so that import comes along.

I considered keeping the four sets and merely extracting the classification. That would leave a second switch or a run of tests whose only job is to spread the flags back over the sets, which restores the problem one step later. Storing the node's status per item would be simpler still, but the status alone does not tell a moved file that is checked out from one that is not, and it cannot describe an item reached through two nodes.

That last case needs care. The sets accumulate: if one node for an item is Deleted and another node for the same item is Added, both IsDeleted and IsAdded are true today, in whichever order the nodes are visited. A plain assignment into a dictionary would let the last node win and make the answer depend on the walk. So Add reads the known kinds first and stores the union. For that pair the record becomes 8 | 1, which is 9, and both questions still get a yes.

Take a copied item with id 12. Under the present lines 12 is put into mAdded and mReplaced, so IsAdded(12) and IsReplaced(12) are true and the other two are false. Under the new lines GetChangeKinds returns Added | Replaced, which is 3, and a single entry holds it. Testing 3 against 1 and 2 gives a non-zero result, and testing it against 4 and 8 gives zero, so the four answers are the same. For a moved file with id 20 that is checked out, the sets mMoved and mReplaced hold it today. The record will be 6, which answers yes to moved and replaced and no to added and deleted.

Nodes that amount to no change should not fill the table. A Normal node that is not a checked out file matches no write today, and neither does any status the switch does not mention. Both yield None in the new function, the second through an explicit default, and Add returns early on None. An item without an entry then answers no to every question, as an item absent from all four sets does now.

There is one real difference between the collections. HashSet<object> accepts null, both when adding and when asking, while a Dictionary throws on a null key. Item ids are probably always present, but the parameters are typed object, so I don't want a quiet false to turn into an exception. The lookup therefore answers false for null, and Add ignores it. Strictly, a null id that had been recorded would match a null question today and will not afterwards; a missing id names no item, so I accept that and say so. Equality is otherwise unaffected, because both collections use the default comparer for object and boxed ids compare by value as before.

Callers need nothing. MergeToCheckinOperation obtains the checker through Build, and MergeToRevisionMergeCalculator asks the four questions with revInfo.ItemId. Those names and parameters stay put, and the enum, the classification and the table are all private. Inside Build only the call that hands over a changed node is different: it now passes the item id along with the kinds computed from the node.

Tests should pin the full row of four answers per status, not just the expected yes: Added, Copied, Deleted, MovedDst with and without a checked out file, and Normal with and without one. A checked out directory deserves its own case, since IsFileCheckedOut ends by excluding enDirectory. I would add a tree in which one item id appears on a Deleted and an Added node, in both orders, because that is the case a careless single-record design would break. A null id answering no to all four completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -28,7 +29,7 @@
 
                 ChangedNode changedNode = node as ChangedNode;
                 if (changedNode != null)
-                    result.Add(changedNode);
+                    result.Add(changedNode.ItemId, GetChangeKinds(changedNode));
 
                 if (!node.HasChildren)
                     continue;
@@ -41,55 +42,71 @@
         }
 
         /// <summary>
-        /// The item is in the result with a revision of its own: added, copied or replaced.
+        /// The item comes from an added or a copied node. A file that is only checked out is
+        /// replaced, not added.
         /// </summary>
         internal bool IsAdded(object itemId)
         {
-            return mAdded.Contains(itemId);
+            return HasKind(itemId, ChangeKinds.Added);
         }
 
+        /// <summary>
+        /// The item is a checked out file, moved or not, or comes from a copied node.
+        /// </summary>
         internal bool IsReplaced(object itemId)
         {
-            return mReplaced.Contains(itemId);
+            return HasKind(itemId, ChangeKinds.Replaced);
         }
 
         internal bool IsMoved(object itemId)
         {
-            return mMoved.Contains(itemId);
+            return HasKind(itemId, ChangeKinds.Moved);
         }
 
         internal bool IsDeleted(object itemId)
         {
-            return mDeleted.Contains(itemId);
+            return HasKind(itemId, ChangeKinds.Deleted);
         }
 
-        void Add(ChangedNode node)
+        bool HasKind(object itemId, ChangeKinds kind)
         {
-            object itemId = node.ItemId;
+            ChangeKinds known;
+            return itemId != null &&
+                mKindsByItem.TryGetValue(itemId, out known) &&
+                (known & kind) != ChangeKinds.None;
+        }
 
+        void Add(object itemId, ChangeKinds kinds)
+        {
+            if (itemId == null || kinds == ChangeKinds.None)
+                return;
+
+            // The same item can be found in more than one node, so its kinds add up.
+            ChangeKinds known;
+            mKindsByItem.TryGetValue(itemId, out known);
+            mKindsByItem[itemId] = known | kinds;
+        }
+
+        static ChangeKinds GetChangeKinds(ChangedNode node)
+        {
             switch (node.Status)
             {
                 case TreeNodeStatus.Added:
-                    mAdded.Add(itemId);
-                    return;
+                    return ChangeKinds.Added;
                 case TreeNodeStatus.Copied:
                     // A copied node is either a new item or an existing one whose revision was
                     // replaced; both are looked up by the kind of operation that produced them.
-                    mAdded.Add(itemId);
-                    mReplaced.Add(itemId);
-                    return;
+                    return ChangeKinds.Added | ChangeKinds.Replaced;
                 case TreeNodeStatus.MovedDst:
-                    mMoved.Add(itemId);
-                    if (IsFileCheckedOut(node))
-                        mReplaced.Add(itemId);
-                    return;
+                    return IsFileCheckedOut(node) ?
+                        ChangeKinds.Moved | ChangeKinds.Replaced : ChangeKinds.Moved;
                 case TreeNodeStatus.Deleted:
-                    mDeleted.Add(itemId);
-                    return;
+                    return ChangeKinds.Deleted;
                 case TreeNodeStatus.Normal:
-                    if (IsFileCheckedOut(node))
-                        mReplaced.Add(itemId);
-                    return;
+                    return IsFileCheckedOut(node) ?
+                        ChangeKinds.Replaced : ChangeKinds.None;
+                default:
+                    return ChangeKinds.None;
             }
         }
 
@@ -100,9 +117,17 @@
                 node.RevInfo.Type != EnumRevisionType.enDirectory;
         }
 
-        readonly HashSet<object> mAdded = new HashSet<object>();
-        readonly HashSet<object> mReplaced = new HashSet<object>();
-        readonly HashSet<object> mMoved = new HashSet<object>();
-        readonly HashSet<object> mDeleted = new HashSet<object>();
+        [Flags]
+        enum ChangeKinds
+        {
+            None = 0,
+            Added = 1,
+            Replaced = 2,
+            Moved = 4,
+            Deleted = 8
+        }
+
+        readonly Dictionary<object, ChangeKinds> mKindsByItem =
+            new Dictionary<object, ChangeKinds>();
     }
 }
